On the ULC WiFi page, once the user picks another power mode, nothing tells them which mode is saved or that their choice is still unsaved. There is also no direct way back. This is worst when the device is in the 2-minute mode: the mode list offers only Auto, On and Off, so that mode cannot be picked again. The page's view model should describe an unsaved power mode change in words, warn when the 2-minute mode would be left, and let the user return to the saved mode. Saving and the listed modes stay as they are.

The view model already holds both facts that the user needs. `_initPowerMode` is the mode taken from the device, and `_currentMode` is what is selected now. Both fields are private, and only `CurrentMode` is public. The comparison between them happens in `IsPowerModeChanged`, which is protected and exists for the base dirty scan. So the page can show the selected mode, but it has nothing to bind to that says this selection is not saved yet, or what the saved one was.

For a device that starts in Auto this is a small annoyance, because the user can remember the old value and pick it again. For a device in `EnabledFor2Minutes` it is a real dead end. The constructor fills `WifiModes` with "Auto" and "On", plus "Off" when the mode can be changed, and none of these entries stands for the 2-minute mode. Once the user has picked something else, even by accident, the list offers no entry that leads back.

I considered adding a 2-minute entry to `WifiModes`, and I reject it. The view probably maps list entries to `WiFiPowerModes` values by position or by text, so a new entry could break that mapping. It would also let users choose a mode that the page deliberately does not offer. Returning to the saved value is a different need from choosing that value freely, so it deserves its own action.

The action is `RevertPowerMode`, guarded by `CanRevertPowerMode`. The file already uses Caliburn.Micro, whose convention pairs a method with a property of the same name prefixed by Can. A button that carries the method's name is therefore enabled and disabled without further code. The method also checks the guard itself, so a direct call with nothing to revert does nothing.

The revert assigns `_initPowerMode` to `CurrentMode` and does not touch the backing field. The `CurrentMode` setter already re-notifies `IsWifiEnabled` and `IsWifiLogOffWarningNeeded`, and the log-off warning must follow a revert just as it follows a manual pick. Going through the setter gives the revert the same effect as selecting the saved mode by hand, wherever the list allows that.

I want one definition of "pending", so `IsPowerModeChangePending` holds the comparison and `IsPowerModeChanged` asks it. The condition is the same inequality as today, so the dirty scan reaches the same answer for every pair of modes. The gain is that the text, the button and the scan cannot drift apart later. After a revert the two values are equal, and the scan takes the same path as for an untouched mode.

`CanRevertPowerMode` also requires `ChangeModeEnabled`. For a connected CPE the constructor sets that to false, and a page that may not change the mode should not offer an action that assigns one. In that state nothing should be pending anyway, but the guard then says so explicitly instead of relying on the view to keep the list disabled.

The description needs names for the modes, and the user should read the same words there as in the list. I therefore turn "Auto", "On" and "Off" into constants that both the constructor and the description use. The list contents and their order do not change. `EnabledForever` reads "On", while `EnabledTemporarily` gets "On (temporary)", because a change between the two would otherwise read as a change from On to On. `EnabledFor2Minutes` reads "On for 2 minutes".

The name for the off state needs some care. The enum value behind "Off" is probably the only one beyond the four I name, so `GetPowerModeName` lets every other value fall through to "Off". If the enum has a further value, its name in the text would be wrong, although the pending check and the revert would still be right. That is worth checking against the enum's definition.

Take a device in `EnabledFor2Minutes` where the user picks Auto. Under the present lines `CurrentMode` becomes `Auto`, `IsPowerModeChanged` would return true, and the page can show only the new selection. Under the new lines `PowerModeChangeText` reads "Power mode will change from 'On for 2 minutes' to 'Auto' when saved. The 2-minute mode cannot be selected here again.", and `CanRevertPowerMode` is true. Calling `RevertPowerMode` sets `CurrentMode` back to `EnabledFor2Minutes`, and the text becomes empty.

Now take a device in `Auto` where the user picks On, assuming that On maps to `EnabledForever`. The text reads "Power mode will change from 'Auto' to 'On' when saved." without the second sentence, because Auto remains in the list. If the user selects Auto again by hand, the pending flag turns false and the text empties without any use of the revert action.

Notifications have to fire from both sides of the comparison. A change of `CurrentMode` is covered by its setter. A successful save is different: `UpdateInitialValues` moves `_initPowerMode` up to `CurrentMode` and raises nothing for it, so the text would stay on screen although nothing is pending any more. I add a small helper that notifies the three new properties, and I call it from both places. When a page is loaded, `InitPageFields` applies the mode through `CurrentMode`, so that case needs no extra call.

For callers, nothing they use today changes. The configuration view models construct this class with the device and set `SharedDataHelper`, and that code still compiles and behaves as before. The new members only become visible once `WifiConfigView` gets a text element and a button for them. That view is shared with other view models, so its new elements probably need to stay hidden when the members are absent, which has to be checked there.

A test should pin down the 2-minute case first: start from `EnabledFor2Minutes`, set `Auto`, check both sentences of the text, revert, and check that the mode is back and the text is empty. It should then cover `Auto` to `EnabledForever` without the second sentence, and a connected CPE, where `CanRevertPowerMode` is false and `RevertPowerMode` leaves `CurrentMode` alone. Finally, it should call `UpdateInitialValues` with a change pending and check that `PropertyChanged` is raised for the three new properties and that the text is empty afterwards.

@@ -3,7 +3,8 @@
  * settings. The constructor narrows the mode choices when the device is a connected CPE. Setting
  * InitialValues takes the WiFi and Ethernet configs, derives the initial power mode and 2-minute
  * flag, then InitPageFields builds the TX power list and applies the mode. IsPowerModeChanged lets
- * the base dirty scan stage the new mode.
+ * the base dirty scan stage the new mode. While a selected mode is not saved yet,
+ * PowerModeChangeText describes the change and RevertPowerMode returns to the saved mode.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -26,12 +27,12 @@
             // gets Off and can change mode.
             if (cpe != null && cpe.LinkState == BLConsts.eCpeStates.Connected)
             {
-                WifiModes = new List<string>() { "Auto", "On" };
+                WifiModes = new List<string>() { AUTO_MODE_NAME, ON_MODE_NAME };
                 ChangeModeEnabled = false;
             }
             else
             {
-                WifiModes = new List<string>() { "Auto", "On", "Off" };
+                WifiModes = new List<string>() { AUTO_MODE_NAME, ON_MODE_NAME, OFF_MODE_NAME };
                 ChangeModeEnabled = true;
             }
             // Stays empty until InitPageFields fills it from MaxTxPower.
@@ -69,6 +70,20 @@
             }
         }
 
+        // Names of the power modes as the user reads them. The first three are the entries of
+        // WifiModes; the other two appear only in PowerModeChangeText.
+        private const string AUTO_MODE_NAME = "Auto";
+        private const string ON_MODE_NAME = "On";
+        private const string OFF_MODE_NAME = "Off";
+        private const string TEMPORARY_MODE_NAME = "On (temporary)";
+        private const string TWO_MINUTES_MODE_NAME = "On for 2 minutes";
+
+        // {0} is the saved mode and {1} is the selected one.
+        private const string POWER_MODE_CHANGE_FORMAT =
+            "Power mode will change from '{0}' to '{1}' when saved.";
+        private const string TWO_MINUTES_MODE_NOTE =
+            " The 2-minute mode cannot be selected here again.";
+
         public List<string> WifiModes { get; private set; }
 
         private WiFiPowerModes _initPowerMode;
@@ -85,6 +100,7 @@
                 // CurrentMode.
                 NotifyOfPropertyChange(() => IsWifiEnabled);
                 NotifyOfPropertyChange(() => IsWifiLogOffWarningNeeded);
+                NotifyPowerModeChangeState();
             }
         }
 
@@ -130,6 +146,78 @@
             }
         }
 
+        // True while the selected power mode differs from the saved one.
+        public bool IsPowerModeChangePending
+        {
+            get { return CurrentMode != _initPowerMode; }
+        }
+
+        // Describes the unsaved power mode change. Empty while there is none.
+        public string PowerModeChangeText
+        {
+            get
+            {
+                if (!IsPowerModeChangePending)
+                {
+                    return string.Empty;
+                }
+                var text = string.Format(POWER_MODE_CHANGE_FORMAT,
+                    GetPowerModeName(_initPowerMode), GetPowerModeName(CurrentMode));
+                // WifiModes has no entry for the 2-minute mode, so once another mode is saved
+                // the list offers no way back to it.
+                if (_initPowerMode == WiFiPowerModes.EnabledFor2Minutes)
+                {
+                    text += TWO_MINUTES_MODE_NOTE;
+                }
+                return text;
+            }
+        }
+
+        // Guard of RevertPowerMode; Caliburn.Micro finds it by name and enables the bound button
+        // accordingly.
+        public bool CanRevertPowerMode
+        {
+            get { return ChangeModeEnabled && IsPowerModeChangePending; }
+        }
+
+        // Drops the unsaved power mode change. This is the only way back to the 2-minute mode,
+        // which cannot be picked from WifiModes.
+        public void RevertPowerMode()
+        {
+            if (!CanRevertPowerMode)
+            {
+                return;
+            }
+            // The setter also refreshes the log-off warning and the pending change state.
+            CurrentMode = _initPowerMode;
+        }
+
+        private static string GetPowerModeName(WiFiPowerModes mode)
+        {
+            switch (mode)
+            {
+                case WiFiPowerModes.Auto:
+                    return AUTO_MODE_NAME;
+                case WiFiPowerModes.EnabledForever:
+                    return ON_MODE_NAME;
+                case WiFiPowerModes.EnabledTemporarily:
+                    return TEMPORARY_MODE_NAME;
+                case WiFiPowerModes.EnabledFor2Minutes:
+                    return TWO_MINUTES_MODE_NAME;
+                default:
+                    // Any mode that does not enable WiFi is shown as Off.
+                    return OFF_MODE_NAME;
+            }
+        }
+
+        // Must be called whenever the selected or the saved power mode changes.
+        private void NotifyPowerModeChangeState()
+        {
+            NotifyOfPropertyChange(() => IsPowerModeChangePending);
+            NotifyOfPropertyChange(() => PowerModeChangeText);
+            NotifyOfPropertyChange(() => CanRevertPowerMode);
+        }
+
         private const int MIN_WIFI_TX_POWER = 1;
 
 
@@ -151,7 +239,7 @@
 
         protected override bool IsPowerModeChanged(bool isSetRequired)
         {
-            if (CurrentMode != _initPowerMode)
+            if (IsPowerModeChangePending)
             {
                 if (isSetRequired)
                 {
@@ -174,6 +262,9 @@
             // The power-mode baseline is advanced together with the base fields after a successful
             // save.
             _initPowerMode = CurrentMode;
+            // CurrentMode itself does not change here, so its setter does not report that the
+            // change is no longer pending.
+            NotifyPowerModeChangeState();
         }
     }
 }
